Once battery calibration has been started, the CDX battery logic test tool treats it as running until the tool is initialised again. Next therefore still cancels the test after every battery has been calibrated. The view also has no figures for how far calibration has got, and it is never told when the answer to whether the calibration window should show has changed.

Wanted: the number of batteries a run covers, how many are done, and a percentage, all kept current. When the last one is done and the test has left its in-progress state, Next should finish the test. A run whose end cannot be recognised must behave as today.

The view model knows when a calibration run begins but not when it ends. StartCalibration sets CalibrationRunning to true, and the comment in HandleNextClick says plainly that only InitializeAsync clears it. Between those two points the flag means "calibration was started at some time", while its name and the Next handler both read it as "calibration is going on now".

That matters because of what Next does with the flag. While it is true, Next cancels the test. An operator who waits until all batteries are calibrated and then presses Next to move on cancels a test that has in fact succeeded. The cause is the missing transition back to false, not the branch in the handler, so the branch itself can stay as it is.

The information needed to see the end already arrives. Each battery logic event hands over a list that is stored in Results, and every entry carries a CalibrateStatus. ShowCalibrationWindow already distinguishes Needed and AlreadyExecuted from that list. Counting those two statuses gives me the size of a run and its advance without asking anything new of the tool.

I take two numbers when calibration starts: how many batteries are Needed, which is the size of the run, and how many are AlreadyExecuted, which must not be credited to it. On each later event the batteries finished by this run are the current AlreadyExecuted count minus that starting count. I keep the result between zero and the run size, so an odd list can never give a negative figure or more than the whole. Plain integers are also safer than holding on to the list, because a tool that updates the same list in place would alter my starting point under me.

A simpler rule would be to call the run over when no battery is Needed any more. I reject it because CalibrateStatus probably has further values, for instance for a battery being worked on or one that failed. Such a battery is no longer Needed, yet the run is not successfully over, and Next would finish the test in the middle of the work. Waiting for AlreadyExecuted is stricter, and where it errs, it errs towards today's behaviour.

I add a second condition: UIEvent must have moved away from InProgress. The tool may well mark the last battery before it has wrapped up its own step, and while it still reports progress, Next should go on cancelling. If the last event with a list arrives as InProgress and nothing follows, the flag stays true, exactly as it does now. That is a missed improvement, not a new fault.

Take four batteries, one AlreadyExecuted and three Needed. Today, starting calibration sets the flag and nothing in the event handler touches it again, so Next cancels during and after the work. With the change, the start records a run of three with one battery already done. An InProgress event showing two AlreadyExecuted gives one finished battery and 33 percent, and Next still cancels. An event that shows four AlreadyExecuted and a UIEvent other than InProgress gives three of three, 100 percent, and clears CalibrationRunning, so the next press finishes the test.

The second example is a start with no Needed battery, say two that are both AlreadyExecuted and are being calibrated afresh. The run size is then zero, and the list offers no way to tell when the repeat is over, since both statuses look final from the outset. I do not want to declare such a run complete on its first event, so a size of zero never ends the run. The percentage stays at 0 and Next keeps cancelling, as today. The same holds when Results is null at the start.

A null list can also arrive during a run. Treating it as zero calibrated batteries would make the display fall back to nothing and then jump forward again, so the finished count is left alone until a real list comes in. A battery that never reaches AlreadyExecuted keeps the run open, and cancelling remains the way out. Cancelling itself does not touch the flag, and I leave it that way, because what the tool reports after a cancel still has to be checked.

ShowCalibrationWindow has a gap of its own. It is computed from Results, but the results field only announces Results itself, so a binding on the computed property is not told to read it again. I could attach a further notification to the field, but that fires only when the list reference changes. Raising it from the event handler works for a list updated in place as well, at the price of an occasional notification with an unchanged answer, which is harmless.

The two counts become observable properties in the same manner as the rest of the class, and the percentage is derived from them instead of being stored, so the three cannot disagree. Integer division rounds down: two of three gives 66, and 100 appears only when every battery of the run is done. I keep this apart from the existing Progress value, which belongs to the step indicator and is copied directly from the tool's own events. Feeding both into one number would have them overwrite each other.

Order needs care in two places. The starting counts have to be in place before CalibrationRunning goes true and before RunCalibration is called, because the present comment already allows for events being raised at once from that call. And when the counts are reset, the finished count goes to zero before the new size is set. Otherwise a repeat run of one battery after a run of three would briefly show 300 percent. One small reset method used by both InitializeAsync and StartCalibration keeps that order in a single place.

InitializeAsync clears the counts next to the flag, before the handlers are attached, so a reused view model does not show the figures of an earlier test. Events that arrive before calibration starts only refresh the calibration window property, because the update stops early when no run is active. The remark in HandleNextClick about who clears the flag becomes false and has to be reworded. CDXBatteryLogicTestView takes this class as its view model type, and since every existing member keeps its name and signature, it still compiles; showing the new figures there is separate work.

Tests should pin the four-battery case at each step: the counts, the percentage, the flag, and which tool method Next reaches. They should also cover all batteries done while UIEvent is still InProgress, where the flag must stay true, and a run started with nothing Needed, which must not end by itself. A null list in mid-run should leave the finished count untouched, and a second run should begin at zero finished. One more should confirm that a battery logic event raises a change for ShowCalibrationWindow even when the same list instance is passed twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -30,6 +31,25 @@
         [ObservableProperty]
         private List<CDXBatteryData> results = new List<CDXBatteryData>();
 
+        /// <summary>
+        /// Batteries already calibrated when the current run started; they do not count towards it.
+        /// </summary>
+        private int calibratedBeforeRun;
+
+        /// <summary>
+        /// Gets or sets the number of batteries the current calibration run has to calibrate
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CalibrationProgress))]
+        private int calibrationTargetCount;
+
+        /// <summary>
+        /// Gets or sets the number of batteries the current calibration run has calibrated so far
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CalibrationProgress))]
+        private int calibratedCount;
+
         /// <summary> Gets or sets the can calibrate</summary>
         [ObservableProperty]
         private bool canCalibrate = false;
@@ -68,6 +88,12 @@
         /// Gets a value indicating whether to show the calibration window
         /// </summary>
         public bool? ShowCalibrationWindow => Results?.Any(b => b.CalibrateStatus == global::IXVEVO.Vision.Utils.CDXClientInterface.Api.Enums.CalibrateStatus.Needed || b.CalibrateStatus == global::IXVEVO.Vision.Utils.CDXClientInterface.Api.Enums.CalibrateStatus.AlreadyExecuted) ?? false;
+
+        /// <summary>
+        /// Gets the progress of the current calibration run in percent, rounded down, so 100 means
+        /// that every battery of the run is calibrated. It is 0 while the run has no batteries.
+        /// </summary>
+        public int CalibrationProgress => CalibrationTargetCount == 0 ? 0 : CalibratedCount * 100 / CalibrationTargetCount;
 
         /// <summary>
         /// Gets the command that cancels the test
@@ -91,6 +117,8 @@
             // Cleared before subscribing, so a reused view model starts with Next mapped to
             // finishing rather than cancelling.
             CalibrationRunning = false;
+            // A reused view model must not show the figures of an earlier calibration run.
+            ResetCalibrationRun(0, 0);
             // Handlers are attached to the passed tool, but Dispose detaches them through Test, so
             // both must refer to the same instance.
             tool.ProgressUpdateEvent += this.OnProgressUpdateEvent;
@@ -119,6 +147,57 @@
             Results = e.BatteryDataInfos;
             // With the two-argument event constructor this is always false.
             CanCalibrate = e.CanCalibrate;
+            // Runs last, because it reads the UIEvent and Results of this event.
+            UpdateCalibrationState();
+        }
+
+        /// <summary>
+        /// Counts the batteries in the current results that have the given calibration status
+        /// </summary>
+        /// <param name="status">The calibration status to count</param>
+        /// <returns>The number of matching batteries, 0 while there are no results</returns>
+        private int CountBatteries(global::IXVEVO.Vision.Utils.CDXClientInterface.Api.Enums.CalibrateStatus status)
+        {
+            return Results?.Count(b => b.CalibrateStatus == status) ?? 0;
+        }
+
+        /// <summary>
+        /// Sets the starting figures of a calibration run
+        /// </summary>
+        /// <param name="targetCount">The number of batteries the run has to calibrate</param>
+        /// <param name="alreadyCalibrated">The number of batteries calibrated before the run</param>
+        private void ResetCalibrationRun(int targetCount, int alreadyCalibrated)
+        {
+            calibratedBeforeRun = alreadyCalibrated;
+            // Cleared before the target changes, so CalibrationProgress never exceeds 100.
+            CalibratedCount = 0;
+            CalibrationTargetCount = targetCount;
+        }
+
+        /// <summary>
+        /// Brings the calibration figures in line with the latest results and ends the run once it is complete
+        /// </summary>
+        private void UpdateCalibrationState()
+        {
+            // Raised for every event, since the tool may update the same list in place.
+            OnPropertyChanged(nameof(ShowCalibrationWindow));
+
+            // An event without battery data says nothing about the run, so the last count stays.
+            if (!CalibrationRunning || Results == null)
+            {
+                return;
+            }
+
+            int calibrated = CountBatteries(global::IXVEVO.Vision.Utils.CDXClientInterface.Api.Enums.CalibrateStatus.AlreadyExecuted) - calibratedBeforeRun;
+            CalibratedCount = Math.Max(0, Math.Min(calibrated, CalibrationTargetCount));
+
+            // A run that started without a battery in need has no recognisable end and stays
+            // running until InitializeAsync.
+            bool allCalibrated = CalibrationTargetCount > 0 && CalibratedCount == CalibrationTargetCount;
+            if (allCalibrated && UIEvent != UIEvent.InProgress)
+            {
+                CalibrationRunning = false;
+            }
         }
 
         /// <summary>
@@ -160,6 +239,11 @@
         [RelayCommand]
         public void StartCalibration()
         {
+            // Counted before the run starts, so events raised by RunCalibration are measured
+            // against the state the batteries had beforehand.
+            ResetCalibrationRun(
+                CountBatteries(global::IXVEVO.Vision.Utils.CDXClientInterface.Api.Enums.CalibrateStatus.Needed),
+                CountBatteries(global::IXVEVO.Vision.Utils.CDXClientInterface.Api.Enums.CalibrateStatus.AlreadyExecuted));
             // Set before the call, so HandleNextClick cancels rather than finishes even if
             // RunCalibration raises events at once.
             CalibrationRunning = true;
@@ -173,7 +257,8 @@
         [RelayCommand]
         public void HandleNextClick()
         {
-            // Only StartCalibration sets this flag, and InitializeAsync clears it.
+            // Only StartCalibration sets this flag. UpdateCalibrationState clears it once the run
+            // is complete, and InitializeAsync clears it in any case.
             if (CalibrationRunning)
             {
                 // While calibration runs, Next cancels the test.
